The eye-check tests do not notice when lens testing ends at the wrong lens. The row test taps up to nineteen lenses and carries on even if none is ever refused, or if the very first one is. The cabinet test accepts a clear lens that comes up one turn early, and the test of the clear lens itself never looks at the lenses between the second and the clear one. All three should fail, naming the lens, unless exactly the lens the controller has chosen is clear and the next one cannot be touched.

The weak point is the loop that taps lenses. In the row test and the cabinet test it runs while i is below 20 and the tap does not answer "cannot be touched". It therefore has two ways to end, a refusal or running out of numbers, and nothing after it tells them apart. In the row test the body is empty, so whatever happened to the lenses is simply forgotten before the eight-second wait and the click on Chart1.

Take a session whose target is 4. If the lenses never lock, the row test's present loop taps Lens1 to Lens19, i reaches 20, and the test goes on to the chart as though the lens part had succeeded. If Lens1 is refused at once, the loop ends with i still at 1 and the test goes on just the same. A later step may well fail in either case, but it would point at the chart or the rows and not at the lenses.

The cabinet test is stricter, because it keeps the effects and asks for at least four lenses with only the last one clear. It still never asks which lens ought to be clear. With a target of 5, suppose Lens4 comes up clear and Lens5 is refused. The list then has four entries with a null at the end, which satisfies what its comment describes, although the clear lens came a turn too soon.

The test of the clear lens does read the target, and it checks the tested count before each tap from Lens3 on. After the loop it looks only at the target lens. With a target of 5, Lens3 or Lens4 could lose its effect too, and as long as the count kept rising nothing would object. Lens2 is tapped without a look at its effect as well. So the claim that the clear lens is the Nth new one is only half checked.

The controller already holds the answer in _targetDandruffCountToTest, and this last test reads it by name and expects 4 or 5. I want the other two tests to use the same number instead of discovering the end by trial. A flag recording whether the loop saw a refusal would be the smaller remedy, but it would still accept the early clear lens in the target-of-5 example. Comparing each lens with the target catches both kinds of fault, and it makes the arbitrary limit of 20 unnecessary.

I split the work into small helpers beside the two that read the asked symbol and the row. TapNewLens taps one untested lens, fails if it is refused, and requires that its effect is null exactly when its number equals the target. TapPastTheClearLens taps the lens after the target and requires the refusal. TapToTheClearLens joins them, going from Lens1 to the target and then one beyond, and returns the effects. The test of the clear lens cannot use the joined form, since it retaps Lens1 and checks the count between taps, so it calls the two smaller ones directly.

With a target of 4, a healthy session now gives three lenses with effects, a clear Lens4 and a refused Lens5, so the cabinet test still receives a list of four and its own checks on that list stay meaningful. When the lenses never lock, the tap on Lens5 fails the test there and then. When the target is 5 and Lens4 is clear, the failure says that Lens4 is clear but the clear lens is Lens5, which is far more use than a complaint about a list. A refusal at Lens1 is reported in the same manner.

Reading the effect straight after the tap, with no wait between, is what the cabinet test does today, so I keep that order. The target is read before any lens is tapped, after the same one-second wait that the clear-lens test uses. I assume the controller does not choose again during a session; that test already depends on it. The null comparison is on a plain object, so it agrees with what Assert.Null tests.

The refused tap is new in the clear-lens test, and it falls just before the check for hp-13. I do not know whether a tap lets any time pass in the session, so the sound could conceivably land in that tap's output. The helper therefore returns what the session said, and the test looks for hp-13 in that text together with the output of the four-second wait. The same test already joins a tap and a wait in this way for hp-12.

These are tests, so what needs pinning down is the boundary itself: every lens below the target keeps an effect, the target has none, and target plus one is refused. Every existing assertion stays, including the direct check that the target lens is clear. The opening comment says the tests tap until a lens reports it cannot be touched, which stops being how they work, so it has to describe the target and the refused lens instead.

@@ -1,8 +1,9 @@
 /*
  * Plays the eye-check scenes through a PlayerSession. PlayerSession.Get reads private controller
  * fields by name to learn the asked symbol, the current row and the lens counters. The tests tap
- * lenses until one reports it cannot be touched, then pick chart symbols right or wrong. They
- * check rows, voice lines, scene changes and where lenses end up.
+ * new lenses up to the clear one, whose turn the controller has chosen, and check that the next
+ * lens cannot be touched. Then they pick chart symbols right or wrong. They check rows, voice
+ * lines, scene changes and where lenses end up.
  */
 using System.Collections;
 using System.Linq;
@@ -22,16 +23,48 @@
 
         static int Row(PlayerSession run) { return (int)PlayerSession.Get(run.Static("SelectSymbolController", "instance"), "rowNumber"); }
 
+        /// <summary>
+        /// Taps a lens not tested before and returns its effect. Only the target lens may be clear,
+        /// and none up to it may be refused.
+        /// </summary>
+        static object TapNewLens(PlayerSession run, int number, int target)
+        {
+            string said = run.Do("tap Lens" + number);
+            Assert.False(said.Contains("cannot be touched"),
+                "Lens" + number + " is refused, but the clear lens is Lens" + target);
+            object effect = run.Find("Lens" + number, "Dandruff").DandrufEffect;
+            Assert.True((effect == null) == (number == target),
+                "Lens" + number + (effect == null ? " is clear" : " has an effect") + ", but the clear lens is Lens" + target);
+            return effect;
+        }
+
+        /// <summary>Taps the lens after the clear one, which must be refused, and returns the output.</summary>
+        static string TapPastTheClearLens(PlayerSession run, int target)
+        {
+            string said = run.Do("tap Lens" + (target + 1));
+            Assert.True(said.Contains("cannot be touched"),
+                "Lens" + (target + 1) + " can be touched after the clear lens, Lens" + target);
+            return said;
+        }
+
+        /// <summary>Tests lenses from Lens1 to the clear one and returns their effects in order.</summary>
+        static System.Collections.Generic.List<object> TapToTheClearLens(PlayerSession run)
+        {
+            int target = (int)PlayerSession.Get(run.Find("DandrufController", "DandrufController"), "_targetDandruffCountToTest");
+            var effects = new System.Collections.Generic.List<object>();
+            for (int i = 1; i <= target; i++)
+                effects.Add(TapNewLens(run, i, target));
+            TapPastTheClearLens(run, target);
+            return effects;
+        }
+
         [Fact]
         public void LensesUntilTheClearOneThenFiveRowsReachTheCabinet()
         {
             using var run = PlayerSession.Start("CheckEyes", 3);
             run.Do("wait 1");
-            var effects = new System.Collections.Generic.List<object>();
-            // Taps lenses in order, up to 19, until a tap reports the lens cannot be touched, and
-            // keeps each tapped lens's effect.
-            for (int i = 1; i < 20 && !run.Do("tap Lens" + i).Contains("cannot be touched"); i++)
-                effects.Add(run.Find("Lens" + i, "Dandruff").DandrufEffect);
+            // Taps lenses in order up to the clear one and keeps each tapped lens's effect.
+            var effects = TapToTheClearLens(run);
             // At least four lenses were tapped, the last had no effect, and all the others had
             // different effects.
             Assert.True(effects.Count >= 4);
@@ -77,7 +110,7 @@
         {
             using var run = PlayerSession.Start("CheckEyes", 5);
             run.Do("wait 1");
-            for (int i = 1; i < 20 && !run.Do("tap Lens" + i).Contains("cannot be touched"); i++) { }
+            TapToTheClearLens(run);
             run.Do("wait 8");
             run.Do("click Chart1");
             run.Do("wait 4");
@@ -111,7 +144,7 @@
             int target = (int)PlayerSession.Get(lenses, "_targetDandruffCountToTest");
             Assert.InRange(target, 4, 5);
             Assert.Contains("[sound] Vubor lypu", run.Do("tap Lens1"));
-            run.Do("tap Lens2");
+            TapNewLens(run, 2, target);
             run.Do("wait 2");
             object first = run.Find("Lens1", "Dandruff").DandrufEffect;
             // Retapping a tested lens plays hp-12 and keeps its effect, still enabled, without
@@ -122,11 +155,12 @@
             for (int i = 3; i <= target; i++)
             {
                 Assert.Equal(i - 1, (int)PlayerSession.Get(lenses, "_testedDandruffCount"));
-                run.Do("tap Lens" + i);
+                TapNewLens(run, i, target);
             }
-            // The target lens has no effect, and hp-13 follows.
+            // The target lens has no effect, the lens after it is refused, and hp-13 follows.
             Assert.Null(run.Find("Lens" + target, "Dandruff").DandrufEffect);
-            Assert.Contains("[sound] hp-13", run.Do("wait 4"));
+            string refused = TapPastTheClearLens(run, target);
+            Assert.Contains("[sound] hp-13", refused + run.Do("wait 4"));
         }
 
         [Fact]
